When an allocation amount is too high, the validation message says only that a limit was exceeded, so the user has to look up the balance elsewhere. Each message should also state how much remains on that payment or invoice, or say that nothing does.

Validate already works out both limits. It holds the payment's remaining amount in paymentAmount and the invoice's unpaid amount in invoiceAmount, and compares Amount with each. When a comparison fails, though, it adds only "Amount: " and a fixed constant, and the figure that decided the matter is dropped. The user learns that the value is too high but not what value would pass.

I want to append the balance to the message at the point where it is added and leave ERROR_PAYMENTEXCEEDSREMAININGAMT and ERROR_PAYMENTEXCEEDSINVOICE exactly as they are. Turning the constants into format strings would be shorter, but they are public, and a test looks for the payment one inside a message; it still finds it if the new text only follows it. Both checks need the same wording, so one small private helper serves them. The figure is the very one used in the comparison, so message and check cannot disagree.

Take an amount of 180 with 200 left on the payment and 150 unpaid on the invoice. Today the list gets "Amount: " plus the invoice constant; afterwards the same text is followed by " Remaining: 150.00." With an amount of 250 both checks fail, and the two messages end with 200.00 and 150.00 respectively. If the balance is zero or below, a figure would be no use as a hint, so the message says that nothing remains to be allocated.

Rounding needs care. A balance of 149.996 shown with two decimals would read 150.00, and entering 150 would then be refused again, so I keep up to four decimals. Separators follow the current culture, which a test should allow for. Tests should pin down the figure for each limit, both limits failing together, and a used-up balance. The comparisons and the returned result stay the same; only the message text grows, so any code that matches the whole text exactly still has to be checked for.

@@ -259,14 +259,14 @@
 					decimal paymentAmount = agencyPayment.CalculateRemainingAmount();
 					if (GetFieldAsDecimal("Amount") > paymentAmount)
 					{
-						errorList.Add("Amount: " + ERROR_PAYMENTEXCEEDSREMAININGAMT);
+						errorList.Add("Amount: " + AddRemainingBalance(ERROR_PAYMENTEXCEEDSREMAININGAMT, paymentAmount));
 						validated = false;
 					}
 				}
 				decimal invoiceAmount = agencyInvoice.CalculateUnpaidAmount();
 				if (GetFieldAsDecimal("Amount") > invoiceAmount)
 				{
-					errorList.Add("Amount: " + ERROR_PAYMENTEXCEEDSINVOICE);
+					errorList.Add("Amount: " + AddRemainingBalance(ERROR_PAYMENTEXCEEDSINVOICE, invoiceAmount));
 					validated = false;
 				}
 			}
@@ -283,6 +283,22 @@
 			}
 			isValidated = validated;
 			return validated;
+		}
+
+		/// <summary>
+		/// Adds the remaining balance to a limit message, so that the user sees the highest amount
+		/// that can be entered. Up to four decimals are kept, because rounding to two could show a
+		/// figure that is over the limit.
+		/// </summary>
+		private static string AddRemainingBalance(string message, decimal remaining)
+		{
+			// No figure is offered once the balance is used up.
+			if (remaining <= 0)
+			{
+				return message + " Nothing remains to be allocated.";
+			}
+
+			return message + " Remaining: " + remaining.ToString("#,##0.00##") + ".";
 		}
 
 		public override bool Save(ref StringList errorList)
